The aptitude chart on the pet panel does not show aptitudes faithfully. Spoke lengths move in coarse jumps: an aptitude of 133 draws exactly like one of 150, while 110 and 111 look clearly different. Values well above 150 run past the chart's intended maximum radius. Players compare pets by this shape, so every difference in an aptitude should change its spoke, 150 should reach the full radius, and anything higher should stop there. The chart's shading should also match the triangles being drawn, first draw included. Spoke directions and texture mapping stay as they are.

The chart exists so that a player can see at a glance how a pet's five initial attributes compare. What it draws today is a stepped version of them. Each spoke length in SetPet comes from the square root of the attribute plus 0.5, truncated to an int, and then multiplied by _MaxQualificationLenght over 12. Since that constant is 60, a spoke can only be a multiple of 5 units long.

The truncation is the root of the trouble. Every attribute from 111 to 132 has a root that lands on 11, so all of them draw at 55. Every attribute from 133 to 156 lands on 12 and draws at 60. Two pets that differ by more than twenty points in an attribute can therefore show the same spoke, although the number beside it in the base labels is different.

The opposite distortion happens at the edges of a step. An attribute of 110 has a root of about 10.49, which becomes 10 and gives 50 units. At 111 the root is about 10.54, which becomes 11 and gives 55. A single point moves the tip by a full 5 units, while the next twenty-one points move it not at all. That is misleading for a display whose only purpose is comparison.

The upper end is open as well. Nothing in those five expressions limits the result, so an attribute of 160 rounds to 13 and draws at 65, past the 60 that the constant's name calls the maximum. Whether pets that strong occur depends on game data that I would have to check, but the chart should hold its own boundary either way. The class already states the other half of the scale, _MaxQualification at 150, and the spoke expressions make no use of it.

So the length becomes the square root of the attribute's share of _MaxQualification, times _MaxQualificationLenght, with the share held between 0 and 1. One small method, QualificationRadius, does this for all five attributes, which also ends the fivefold copy of the same expression. An attribute of 150 gives exactly the full radius and 0 gives the centre.

I considered simply dropping the cast to int and keeping the division by 12. That would remove the steps, but 12 is not the root of 150: the result there would be about 61.2, slightly beyond the limit, and clamping it would flatten everything between 144 and 150. Dividing by the declared maximum avoids a second, hidden scale. I also considered a plain linear scale and decided against it. The square root is the curve the panel already uses, and a linear scale would pull a 50-point attribute from 35 units down to 20, which changes the look of weaker pets far more than this problem calls for.

With the new scale, 133 draws at about 56.5 and 150 at 60, where both draw at 60 today. For 110 and 111 the lengths are about 51.4 and 51.6 instead of 50 and 55. Familiar values shift a little: 100 goes from 50 to about 49.0, and 120 from 55 to about 53.7. An attribute of 160 stops at 60 instead of reaching 65. These small shifts are a visible consequence, and I accept them because the steps cannot go away while every old length stays put.

The mesh code needs attention at the same time. The vertex list in DrawPentagon spells out each spoke's cosine and sine twice, once for each triangle that touches it, with the angle fraction repeated in every term. Five separate radius fields feed that list. Any change to the chart has to be made consistently in ten long lines, and a slip in one of them would tear the outline between two neighbouring triangles.

I therefore keep the spoke positions in one table, _QualificationTurns, and the lengths in a matching array, _QualificationRadii, both in the order intelligence, agility, power, endurance, spirit. DrawPentagon computes each tip once and then gives every triangle the centre, its own tip and the next one. Taking the next index modulo the spoke count makes the last triangle run from spirit back to intelligence, as it does now. The order is the one thing a reader can get wrong here, so the comments on the table and beside the assignment both state it.

The vertices stay unshared, fifteen in all. Sharing tips would be smaller, but the texture mapping gives the first tip of a triangle one corner and the second tip another, so with five triangles in a ring a tip needs two different UV values. The UV array and the index array do not depend on the pet at all, so I leave their contents alone. Their length still has to match the vertex count, which it does as long as there are five spokes.

The angles stay as they are too. Intelligence sits at 36 degrees while the other four are spaced 72 degrees apart, so the figure is not perfectly regular. The labels or background behind the mesh are probably laid out to suit it, and that would have to be checked in the prefab before anyone moves the spoke. It is a layout question, separate from how long a spoke should be. The turn is still multiplied by 2 and then by Mathf.PI, so the directions come out as before.

One ordering problem sits in the same method. RecalculateNormals runs before the triangle indices are assigned, so on the first draw it works from whatever triangles the mesh instance already holds and not from the ones about to be drawn. Later draws hide this, because the indices are the same each time and the figure is flat. Calling it after the assignment makes the first draw correct as well, and any visible effect depends on whether the material uses lighting.

Low input deserves a word. A zero attribute gives a zero-length spoke, which collapses two triangles to lines, exactly as today. A negative value has no real square root, so holding the share at 0 puts that tip at the centre. QualificationRadius takes a double because the Math functions work in doubles, and the attributes convert to it implicitly, as they do when passed to Math.Pow now. Only the finished length is narrowed to float.

A test should pin the chart through the mesh vertices, since those are what the player sees. The agility tip is the handiest, because it points straight up and its y value is the spoke length: expect 60 for 150, 60 for 160, 0 for 0, and a strictly larger value for 133 than for 132. It should also check that there are fifteen vertices, that each triangle starts at the origin, that its last tip equals the next triangle's first tip, and that the final one closes on intelligence. Displaying a weaker pet after a stronger one is worth covering too, to confirm that all five lengths are replaced together.

@@ -26,8 +26,8 @@
     */
     const float _MaxQualification = 150;
     /// <summary>
-    /// Radius in mesh units that the pentagon spokes scale against. SetPet multiplies a rounded
-    /// square root by this value divided by 12, so one step of the root adds 5 units.
+    /// Longest pentagon spoke in mesh units. An aptitude of _MaxQualification or more reaches it;
+    /// QualificationRadius scales smaller aptitudes below it without rounding.
     /// </summary>
     const float _MaxQualificationLenght = 60f;
     public UILabel petNameLal;//妖灵名称
@@ -69,14 +69,15 @@
 	public GameObject pentagonDraw;//绘制五边形资质
     public UIButton addPetExpBtn;//加经验按钮
     /// <summary>
-    /// These five fields hold spoke lengths in mesh units, not raw aptitudes. SetPet writes them
-    /// and DrawPentagon reads them, so SetPet must fill them first.
-    /// </summary>
-    float _IntelligenceQualification;//智力资质
-    float _AgilityQualification;//敏捷资质
-    float _PowerQualification;//力量资质
-    float _EnduranceQualification;//耐力资质
-    float _SpiritQualification;//灵力资质
+    /// Direction of each pentagon spoke as a fraction of a full turn, in the order intelligence,
+    /// agility, power, endurance, spirit.
+    /// </summary>
+    static readonly float[] _QualificationTurns = new float[] { 0.1f, 0.25f, 0.45f, 0.65f, 0.85f };
+    /// <summary>
+    /// Spoke lengths in mesh units, not raw aptitudes, in the same order as _QualificationTurns.
+    /// SetPet writes them and DrawPentagon reads them, so SetPet must fill them first.
+    /// </summary>
+    float[] _QualificationRadii;
     PetTextureCell petFace;//妖灵形象
     /// <summary>
     /// Pet currently displayed. It is replaced by the model callback and by the chooser callback,
@@ -162,15 +163,24 @@
         baseIntelligenceLal.text = I18nMessagesManager.gettext ("智力 ") + _petDto.initIntelligence;
         baseEnduranceLal.text = I18nMessagesManager.gettext ("耐力 ") + _petDto.initEndurance;
         baseSpiritLal.text = I18nMessagesManager.gettext ("精神 ") + _petDto.initSpirit;
-        // The square root is rounded by adding 0.5 and truncating, then scaled by 60/12. For
-        // example, 100 gives root 10, 10.5 truncates to 10, and 10 × 5 = 50. A value of 120 gives
-        // 10.95 + 0.5 → 11 → 55, and 150 gives 12.25 + 0.5 → 12 → 60.
-        _IntelligenceQualification =(int)(Math.Pow(_petDto.initIntelligence, 0.5)+ 0.5) * _MaxQualificationLenght/12;
-        _AgilityQualification= (int)(Math.Pow(_petDto.initAgility, 0.5)+ 0.5) * _MaxQualificationLenght/12;
-        _PowerQualification = (int)(Math.Pow(_petDto.initPower, 0.5)+ 0.5) * _MaxQualificationLenght/12;
-        _EnduranceQualification = (int)(Math.Pow(_petDto.initEndurance, 0.5)+ 0.5) * _MaxQualificationLenght/12;
-        _SpiritQualification = (int)(Math.Pow(_petDto.initSpirit, 0.5)+ 0.5) * _MaxQualificationLenght/12;
+        // The order must match _QualificationTurns.
+        _QualificationRadii = new float[] {
+            QualificationRadius (_petDto.initIntelligence),//智力资质
+            QualificationRadius (_petDto.initAgility),//敏捷资质
+            QualificationRadius (_petDto.initPower),//力量资质
+            QualificationRadius (_petDto.initEndurance),//耐力资质
+            QualificationRadius (_petDto.initSpirit)//灵力资质
+        };
         DrawPentagon();
+    }
+    /// <summary>
+    /// Converts an aptitude to a spoke length: the square root of its share of _MaxQualification,
+    /// scaled to _MaxQualificationLenght. For example, 100 gives about 49 and 150 gives 60. The
+    /// share is held between 0 and 1, so no spoke is longer than the maximum.
+    /// </summary>
+    static float QualificationRadius(double qualification) {
+        double share = Math.Min (Math.Max (qualification, 0) / _MaxQualification, 1);
+        return (float)(Math.Sqrt (share) * _MaxQualificationLenght);
     }
     /// <summary>
     /// Recomputes the displayed stats on the client from the pet's initial attributes and grade
@@ -358,10 +368,10 @@
     }
 	
 	/// <summary>
-	/// Builds the aptitude chart as five triangles that fan out from the origin. The spokes sit at
-	/// 0.1, 0.25, 0.45, 0.65 and 0.85 of a full turn (36°, 90°, 162°, 234° and 306°) for
-	/// intelligence, agility, power, endurance and spirit. Each spoke's length is the matching
-	/// qualification radius.
+	/// Builds the aptitude chart as five triangles that fan out from the origin. The spokes point
+	/// in the directions listed in _QualificationTurns (36°, 90°, 162°, 234° and 306°) for
+	/// intelligence, agility, power, endurance and spirit. Each spoke's length is the entry at the
+	/// same index in _QualificationRadii.
 	/// </summary>
 	private void DrawPentagon () {//绘制五边形资质
         MeshFilter cf = pentagonDraw.GetComponent<MeshFilter> ();
@@ -369,30 +379,21 @@
         // alter a shared mesh asset.
         Mesh cm = cf.mesh ;
         // Each triangle has its own three vertices: the centre and two neighbouring spoke tips.
-        // Tips are repeated rather than shared, which gives 15 vertices. The last triangle closes
-        // the shape by going from spirit back to intelligence.
-        cm.vertices = new Vector3[] {
-            new Vector3 (0, 0, 0),
-            new Vector3 (Mathf.Cos ((0.1f *2) *Mathf.PI ) * _IntelligenceQualification, Mathf.Sin ((0.1f *2) *Mathf.PI) * _IntelligenceQualification, 0),
-            new Vector3 (Mathf.Cos ((0.25f *2) *Mathf.PI) * _AgilityQualification, Mathf.Sin ((0.25f *2) *Mathf.PI) * _AgilityQualification, 0),
-
-            new Vector3 (0, 0, 0),
-            new Vector3 (Mathf.Cos ((0.25f *2) *Mathf.PI) * _AgilityQualification, Mathf.Sin ((0.25f *2) *Mathf.PI) * _AgilityQualification, 0),
-            new Vector3 (Mathf.Cos ((0.45f *2) *Mathf.PI) * _PowerQualification, Mathf.Sin ((0.45f *2) *Mathf.PI) * _PowerQualification, 0),
-
-            new Vector3 (0, 0, 0),
-            new Vector3 (Mathf.Cos ((0.45f *2) *Mathf.PI) * _PowerQualification, Mathf.Sin ((0.45f *2) *Mathf.PI) * _PowerQualification, 0),
-            new Vector3 (Mathf.Cos ((0.65f*2) *Mathf.PI) * _EnduranceQualification, Mathf.Sin ((0.65f*2) *Mathf.PI) * _EnduranceQualification, 0),
-
-            new Vector3 (0, 0, 0),
-            new Vector3 (Mathf.Cos ((0.65f*2) *Mathf.PI) * _EnduranceQualification, Mathf.Sin ((0.65f*2) *Mathf.PI) * _EnduranceQualification, 0),
-            new Vector3 (Mathf.Cos ((0.85f*2) *Mathf.PI) * _SpiritQualification, Mathf.Sin ((0.85f*2) *Mathf.PI) * _SpiritQualification, 0),
-
-            new Vector3 (0, 0, 0),
-            new Vector3 (Mathf.Cos ((0.85f*2) *Mathf.PI) * _SpiritQualification, Mathf.Sin ((0.85f*2) *Mathf.PI) * _SpiritQualification, 0),
-            new Vector3 (Mathf.Cos ((0.1f *2) *Mathf.PI ) * _IntelligenceQualification, Mathf.Sin ((0.1f *2) *Mathf.PI) * _IntelligenceQualification, 0),
-
-        };
+        // Tips are repeated rather than shared, which gives 15 vertices. The modulo closes the
+        // shape by taking the last triangle from spirit back to intelligence.
+        int spokeCount = _QualificationTurns.Length;
+        Vector3[] tips = new Vector3[spokeCount];
+        for (int i = 0; i < spokeCount; i++) {
+            float angle = _QualificationTurns [i] * 2 * Mathf.PI;
+            tips [i] = new Vector3 (Mathf.Cos (angle) * _QualificationRadii [i], Mathf.Sin (angle) * _QualificationRadii [i], 0);
+        }
+        Vector3[] vertices = new Vector3[spokeCount * 3];
+        for (int i = 0; i < spokeCount; i++) {
+            vertices [i * 3] = Vector3.zero;
+            vertices [i * 3 + 1] = tips [i];
+            vertices [i * 3 + 2] = tips [(i + 1) % spokeCount];
+        }
+        cm.vertices = vertices;
         // Per-triangle UVs map the centre to the texture middle and the two tips to the left edge,
         // bottom then top. The array must stay the same length as the vertex array.
         cm.uv = new Vector2[] {
@@ -416,10 +417,11 @@
             new Vector2 (0,0),
             new Vector2 (0,1)
         };
+        // Indices run 0 to 14 in order because each triangle already owns its three vertices. This
+        // array must change together with the number of spokes.
+        cm.triangles = new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14 };
+        // Normals are derived from the triangles, so they are computed after the indices are set.
         cm.RecalculateNormals ();
-        // Indices run 0 to 14 in order because each triangle already owns its three vertices. This
-        // array must change together with the vertex list.
-        cm.triangles = new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14 };
 
     }
 
